The menu tests leave gaps that a broken menu could slip through. Switching the breadcrumb off is checked only as a setting, not on the screen. Closing the menu checks only its open flag. Number rows are stepped in one direction, and nothing shows that typed digits wait for Return. Escape is followed for a single level, and nothing covers edits made before the menu is closed. Tighten these cases so that they check what the player sees as well as the stored value, and cover edits across closing and reopening. Every existing check must stay.

The present tests mostly look at one side of each action. After Return on the breadcrumb row, the assert reads MenuConfig.ShowBreadcrumb and the next one looks for Layout on the screen. After the second Insert, only Game.Menu.IsOpen is read. Both are sound checks, but a menu that updates its state and fails to redraw satisfies them. This is a list menu whose whole purpose is what it draws, so that is the gap I want to close first.

The breadcrumb shows it well. Suppose Return sets ShowBreadcrumb to false but the trail "Home › Settings › Layout" is still drawn. Today the False assert passes, and the Layout assert passes too, because the stale trail itself contains that word. With a check that the full trail is absent straight after the flip, the same fault fails at the point where it happens. Layout must still be on the screen, so the pair says that the page stays and only the trail goes.

I also want the opposite direction, since a row that can only switch off would pass now. I don't want to flip it back before the existing Escape step, though. That step currently runs with the trail hidden, and with the trail visible its search for Settings could be met by the trail instead of the page. So the existing asserts keep their conditions, and the flip back comes after them.

That ordering gives a natural place for a second Escape. The present test leaves Layout and finds Settings and Appearance, which is one step. Another Escape should land on the first page with the menu still open, so I check IsOpen and look for Search, which is among the rows seen when the menu first opens. Walking to Settings and then Layout from there is itself evidence of the position, because the walk goes by row name. I avoid asserting that Appearance is gone from the first page, since a description line could plausibly mention it.

For Insert, I add that the menu reports itself open while its rows are showing, that Settings disappears after closing, and that a third press brings it back. A one-shot toggle, or one that leaves old lines behind, gets through today's single False check and would not get through these.

The width row is where concrete values help most. Two right-arrow steps must give 482, and that stays. I record the width before stepping, press left twice, and expect the recorded value, then step right twice to reach 482 again. If LeftArrow did nothing, the present lines would still pass, while the new ones would read 482 where the starting width is expected. I compare with the recorded value and not a literal, because the test's point is that the steps are symmetrical, not what the default happens to be. Returning to 482 also keeps the three backspaces right for a three-digit number.

Typing has a similar hole. The comment says the second Return commits 600, but nothing distinguishes that from a row that applies each digit at once. Such a row would pass through 6 and 60 and finish at 600, and the final assert would accept it. Reading the width after typing "600" and before Return settles it: a committing row still holds 482, a live one holds 600 and fails. I rewrite the comment there so that it describes the longer sequence.

The colour step only requires the accent to differ from its earlier value. I can't state the exact resulting colour without assuming how the arrows move through it, so I leave that assert alone and remember the chosen value. After Escape the accent must still equal it, and the width must still be 600, which catches a page that reverts on leaving or an edit that lands on the wrong setting. For the text row, I replace "Farm Run" with "Orchard" by reopening it and sending one backspace per existing character. That count clears the old name if the row opens with its value filled in, as the width row does, and does no harm if it opens empty.

The last case deserves its own test, because the long editing test already chains several rows and a failure early in it hides the rest. The new one switches the breadcrumb off, steps the width to 482, closes with Insert and reads both settings, then opens again and reads them once more. A menu that resets or reloads on either transition fails there. I don't assert which page reopening lands on, since either answer would be reasonable and this test is about the values.

Two expectations still have to be confirmed by running the tests: that LeftArrow is the exact reverse of RightArrow on number rows, and that closing from a submenu clears the drawn lines just as closing from the first page does. Both are probably so, given what the asserts already require. The new test follows the others by returning early on Isolated.Outside(this) and calling Game.Start(), and the opening comment needs to mention edits that outlive a closed menu.

@@ -1,6 +1,7 @@
 /*
  * Exercises the list menu from start-up: the load log line naming the pages, Insert toggling the
- * menu, moving into submenus by row name, editing boolean, number, colour and text rows, and
+ * menu, moving into submenus by row name, editing boolean, number, colour and text rows, edits
+ * outliving a closed menu, and
  * Escape stepping back one level. Each test returns early when Isolated.Outside(this) is true. It
  * then reads results from MenuConfig, the selected row or the screen lines.
  */
@@ -30,8 +31,14 @@
         Game.Press(KeyCode.Insert);
         Assert.Contains("Settings", Game.Screen);
         Assert.Contains("Search", Game.Screen);
+        Assert.True(Game.Menu.IsOpen);
         Game.Press(KeyCode.Insert);
         Assert.False(Game.Menu.IsOpen);
+        // Closing takes the rows off the screen, and a third Insert brings them back.
+        Assert.DoesNotContain("Settings", Game.Screen);
+        Game.Press(KeyCode.Insert);
+        Assert.True(Game.Menu.IsOpen);
+        Assert.Contains("Settings", Game.Screen);
     }
 
     [Fact]
@@ -47,10 +54,22 @@
         // the Layout page stays open.
         Game.Press(KeyCode.Return);
         Assert.False(MenuConfig.ShowBreadcrumb);
+        Assert.DoesNotContain("Home › Settings › Layout", Game.Screen);
         Assert.Contains("Layout", Game.Screen);
         Game.Press(KeyCode.Escape);
         Assert.Contains("Settings", Game.Screen);
         Assert.Contains("Appearance", Game.Screen);
+        // A second Escape reaches the first page and leaves the menu open.
+        Game.Press(KeyCode.Escape);
+        Assert.True(Game.Menu.IsOpen);
+        Assert.Contains("Search", Game.Screen);
+
+        // Return on the same row flips it back, and the trail is drawn again.
+        Game.Go("Settings", "Layout");
+        Game.Select("Show Breadcrumb");
+        Game.Press(KeyCode.Return);
+        Assert.True(MenuConfig.ShowBreadcrumb);
+        Assert.Contains("Home › Settings › Layout", Game.Screen);
     }
 
     [Fact]
@@ -61,13 +80,19 @@
 
         Game.Go("Settings", "Layout");
         Game.Select("Menu Width");
+        var startWidth = MenuConfig.MenuWidth;
         Game.Press(KeyCode.RightArrow, KeyCode.RightArrow);
-        // Two right-arrow steps give 482. Return then opens the value as text, three backspaces
-        // clear its three digits, and the second Return commits 600.
+        // Two right-arrow steps give 482, and two left-arrow steps undo them.
         Assert.Equal(482f, MenuConfig.MenuWidth);
+        Game.Press(KeyCode.LeftArrow, KeyCode.LeftArrow);
+        Assert.Equal(startWidth, MenuConfig.MenuWidth);
+        Game.Press(KeyCode.RightArrow, KeyCode.RightArrow);
+        // From 482 again, Return opens the value as text and three backspaces clear its three
+        // digits. The width stays 482 while typing, until the second Return commits 600.
         Game.Press(KeyCode.Return);
         Game.Press(KeyCode.Backspace, KeyCode.Backspace, KeyCode.Backspace);
         Game.Type("600");
+        Assert.Equal(482f, MenuConfig.MenuWidth);
         Game.Press(KeyCode.Return);
         Assert.Equal(600f, MenuConfig.MenuWidth);
 
@@ -78,13 +103,50 @@
         // differs from the value before.
         Game.Press(KeyCode.RightArrow, KeyCode.RightArrow, KeyCode.Return);
         Assert.NotEqual(before, MenuConfig.AccentColor);
+        var chosen = MenuConfig.AccentColor;
 
         Game.Press(KeyCode.Escape);
+        // Leaving the page keeps the chosen colour, and the width typed earlier is untouched.
+        Assert.Equal(chosen, MenuConfig.AccentColor);
+        Assert.Equal(600f, MenuConfig.MenuWidth);
         Game.Go("Config", "Custom Saves", "New File Name");
         Game.Press(KeyCode.Backspace);
         Game.Type("Farm Run");
         Game.Press(KeyCode.Return);
         // The edited text is read back from the selected row, which must be a TextFeature.
         Assert.Equal("Farm Run", ((TextFeature)Game.SelectedRow!).Value);
+
+        // The row can be opened again and its text replaced.
+        Game.Press(KeyCode.Return);
+        for (var i = 0; i < "Farm Run".Length; i++) Game.Press(KeyCode.Backspace);
+        Game.Type("Orchard");
+        Game.Press(KeyCode.Return);
+        Assert.Equal("Orchard", ((TextFeature)Game.SelectedRow!).Value);
+    }
+
+    [Fact]
+    public void EditsOutliveAClosedMenu()
+    {
+        if (Isolated.Outside(this)) return;
+        Game.Start();
+
+        Game.Go("Settings", "Layout");
+        Game.Select("Show Breadcrumb");
+        Game.Press(KeyCode.Return);
+        Game.Select("Menu Width");
+        Game.Press(KeyCode.RightArrow, KeyCode.RightArrow);
+
+        // Insert closes the menu from inside a submenu too; both edits must still be in place.
+        Game.Press(KeyCode.Insert);
+        Assert.False(Game.Menu.IsOpen);
+        Assert.DoesNotContain("Layout", Game.Screen);
+        Assert.False(MenuConfig.ShowBreadcrumb);
+        Assert.Equal(482f, MenuConfig.MenuWidth);
+
+        // Opening it again must not reset them either.
+        Game.Press(KeyCode.Insert);
+        Assert.True(Game.Menu.IsOpen);
+        Assert.False(MenuConfig.ShowBreadcrumb);
+        Assert.Equal(482f, MenuConfig.MenuWidth);
     }
 }
